Once the worm whose voice settings the roar copies is gone, or if no voice has been looked up yet, a newly made roar source gets generic roll-off and distances. It should sound like a vanilla worm's voice whenever any worm can supply one, so later worms' roars match the first.

Find stores worm.CreatureVoice in model and sets searched in the same step. That voice is an AudioSource belonging to one particular worm, often a live one, so it is probably destroyed when that worm despawns. Unity then makes model compare equal to null, and Make takes its else branch as if no voice had ever existed. LeviathanModule adds a single LeviathanRoar component, which probably outlives many worms, so this is the ordinary course of a long session. A worm that roars with clips of its own can probably also reach Make before Find has run, with the same outcome.

The remedy belongs in Make, because that is where the voice is read. Clearing searched when the voice disappears would also work, but it would repeat the clip lookup for clips that are still good. Copying every setting into fields at Find time would survive the worm's death, yet it would duplicate the whole list of properties and still miss the case where no search has happened. Choosing a worm is already a single expression in Find: the first live vanilla worm, then whatever Assets.AnyWorm gives. I move that into SourceWorm so both places choose alike, and Make asks it for a voice only when model is null.

Suppose the first worm's voice has a maxDistance of 300 and that worm is destroyed, then a second vanilla worm with the same voice needs a source. Under the present lines the source becomes Linear with minDistance 20 and maxDistance 195. With the new lines model is taken from the second worm, and its maxDistance of 300 is copied. If model is still alive, nothing is looked up and the result is as today.

If there is no worm at all, or the chosen one has no voice, model stays null and the fallback values still apply, so a roar is never lost for want of a voice. The lookup comes before the source is made, so a failure there leaves no half-configured source behind. A test should pin down three cases: a destroyed voice with another worm available, no earlier search, and no worm anywhere, where only the last yields 20 and 195 by default.

@@ -83,11 +83,16 @@
 
     private static AudioClip Own(AudioClip[] roars, int i) => i < roars.Length && roars[i] != null ? roars[i] : null;
 
+    /// <summary>The worm to copy from: the first live vanilla worm, then any worm the assets can give; null when there is neither.</summary>
+    private static ILeviathanWormParts SourceWorm()
+    {
+        return LeviathanBrain.All.Select(x => x.Parts).FirstOrDefault(x => x.Exists && !x.Variant) ?? LeviathanRuntime.Assets.AnyWorm();
+    }
+
     private void Find(ILeviathanWormParts worm)
     {
-        // A worm passed in is always non-variant; without one, it takes the first live vanilla
-        // worm, then any worm the assets can give.
-        worm   ??= LeviathanBrain.All.Select(x => x.Parts).FirstOrDefault(x => x.Exists && !x.Variant) ?? LeviathanRuntime.Assets.AnyWorm();
+        // A worm passed in is always non-variant; without one, SourceWorm chooses it.
+        worm   ??= SourceWorm();
         if (worm == null) return;
         searched = true;
         model    = worm.CreatureVoice; // the source it copies (the worm's own voice)
@@ -134,6 +139,11 @@
     /// <summary>A source made for the roar alone, set up like the worm's voice (its mixer group, roll-off, distances and spatialization) when that was found.</summary>
     private AudioSource Make()
     {
+        // The voice belongs to the worm it was taken from and goes when that worm does, and a worm
+        // with roars of its own can get here before any voice was looked up. Either way another
+        // worm's voice is taken, so that every roar carries alike.
+        if (model == null) model = SourceWorm()?.CreatureVoice;
+
         var source = LeviathanAudio.Vanilla(WormSource.Voice, transform);
         source.playOnAwake  = false;
         source.loop         = false;
@@ -153,7 +163,7 @@
         }
         else
         {
-            // These fallback values are used only when the worm's voice wasn't found.
+            // These fallback values are used only when no worm can give a voice to copy.
             source.rolloffMode  = AudioRolloffMode.Linear;
             source.minDistance  = 20;
             source.maxDistance  = 195;
